A post made through HttpPostHelper has no time limit. If the server accepts the connection but never answers, or the connection itself hangs, PostDataComplete is never raised. The caller then never learns that the post failed, and the request stays pending indefinitely.

Callers should be able to set an optional time limit on a post. When it runs out, the post is reported through PostDataComplete as a failure, the same way other network errors are. Helpers that set no limit must behave exactly as they do today.

BeginPost builds an HttpWebRequest and starts BeginGetRequestStream. GetRequestStreamCallback writes the body and then starts BeginGetResponse. GetResponseCallBack raises PostDataComplete with true, or with false if EndGetResponse throws a WebException. Every path that ends in PostDataComplete, except a WebException caught in BeginPost itself, depends on one of the two asynchronous steps finishing. Neither step has a limit. HttpWebRequest's own Timeout property only applies to the synchronous GetResponse and GetRequestStream, so setting it would not help here. A server that never replies leaves the helper silent forever. The telemetry logger subscribes to PostDataComplete and calls BeginPost, so it never hears about such a post at all.

The usual fix for asynchronous HttpWebRequest calls is to watch the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject and call Abort on the request if the wait times out. Abort makes the pending EndGetRequestStream or EndGetResponse throw a WebException with status RequestCanceled. Both callbacks already catch WebException and raise PostDataComplete(false, ex.Message). So a timeout is reported through the existing failure path, with no new branch in the callbacks and no second way of raising the event.

I considered a single System.Threading.Timer started in BeginPost that covers the whole post. It would need its own disposal once the post completes, plus coordination so it does not abort a request whose response has already arrived. Registering a wait on each step's handle avoids that bookkeeping. When the step finishes first, the handle is signalled and the callback runs with timedOut false, and it does nothing. The trade-off is that the limit applies to each of the two steps separately. A post can therefore take up to twice the limit in total, and the property's documentation says so.

The option is a public int property, TimeoutMilliseconds. Zero or negative means no limit, and because the default for an int is zero, existing callers keep today's behaviour without changing anything. Treating every value at or below zero as "off" also keeps bad values away from RegisterWaitForSingleObject, which throws ArgumentOutOfRangeException for values below -1. That exception would otherwise escape BeginPost, since BeginPost only catches WebException. A private helper, RegisterTimeout, returns early when no limit is set and otherwise registers the wait. It is called right after BeginGetRequestStream in BeginPost and right after BeginGetResponse in GetRequestStreamCallback, and each call now keeps the returned IAsyncResult. A static TimeoutCallback receives the request as its state and calls Abort only when timedOut is true. The new imports are only System.Threading, for ThreadPool.

For edge cases: with the default of 0, RegisterTimeout returns at once and nothing changes. With TimeoutMilliseconds set to 5000 and a server that answers in one second, the wait fires with timedOut false and the handler gets PostDataComplete(true, string.Empty) exactly as now. With the same 5000 and a server that accepts the body but never replies, the current code never raises the event. With the limit, Abort runs after about five seconds, EndGetResponse throws, and the handler gets PostDataComplete(false, …) with the WebException's message. If the abort lands while the body is being written, the write throws a WebException or IOException, and GetRequestStreamCallback already catches both.

Threading stays as the class comment describes. TimeoutCallback runs on a thread-pool thread, but it only calls Abort. The event is still raised from whichever callback finishes the step. Passing true for executeOnlyOnce means each registration fires once and is then done with, so one post never gets more than two waits. There is a narrow race where the response completes at the same moment the wait times out. Abort on a request that already has its response is harmless, and the handle is signalled by then, so the wait most likely reports timedOut false anyway.

A test should pin down three cases. A limit of zero or below never aborts. A positive limit against a listener that accepts but never responds produces exactly one PostDataComplete(false, …). A positive limit against a listener that responds promptly still produces PostDataComplete(true, string.Empty) and no second event.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Carries the request and its body across the two asynchronous steps of one post.
@@ -32,6 +33,17 @@
         #region Events
 
         public event PostDataCompleteDelegate PostDataComplete;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Time limit in milliseconds for each of the two asynchronous steps of a post. When a step
+        /// runs over, the request is aborted and PostDataComplete reports a failure. Zero or a
+        /// negative value (the default) means no limit.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
         #endregion
 
         #region Methods and Functions
@@ -69,7 +81,8 @@
                                                 PostData = bytes
                                             };
 
-                request.BeginGetRequestStream(GetRequestStreamCallback, arg);
+                IAsyncResult result = request.BeginGetRequestStream(GetRequestStreamCallback, arg);
+                RegisterTimeout(result, request);
             }
             catch (WebException ex)
             {
@@ -95,7 +108,8 @@
 
                     // The same state object is passed on so the response callback can reach the
                     // request.
-                    httpRequest.BeginGetResponse(GetResponseCallBack, callbackData);
+                    IAsyncResult result = httpRequest.BeginGetResponse(GetResponseCallBack, callbackData);
+                    RegisterTimeout(result, httpRequest);
                 }
                 catch (Exception ex) when (ex is WebException || ex is IOException)
                 {
@@ -139,6 +153,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aborts the request if the step behind the given result has not finished within
+        /// TimeoutMilliseconds. Does nothing when no limit is set.
+        /// </summary>
+        private void RegisterTimeout(IAsyncResult asyncResult, HttpWebRequest request)
+        {
+            if (TimeoutMilliseconds <= 0)
+            {
+                return;
+            }
+
+            ThreadPool.RegisterWaitForSingleObject(
+                asyncResult.AsyncWaitHandle,
+                TimeoutCallback,
+                request,
+                TimeoutMilliseconds,
+                true);
+        }
+
+        private static void TimeoutCallback(object state, bool timedOut)
+        {
+            if (!timedOut)
+            {
+                return;
+            }
+
+            // Abort makes the pending End call throw a WebException, which the callbacks above
+            // already report as a failure.
+            var request = state as HttpWebRequest;
+            if (null != request)
+            {
+                request.Abort();
+            }
+        }
         #endregion
     }
 }
